Properties search finds the net information panel by its field labels, but the panel itself never offers the selected net's own name or class. When the whole selection is on one net, searching for that net's name or class should match this panel.

GetSearchableStrings opens with two fixed resource strings, NetInfoEditor_Name and NetInfoEditor_Class, and then passes on whatever NetInfo and the other children supply. The fixed strings are labels, identical for every selection. What a designer tends to remember is the value, such as a net called GND, and nothing this panel contributes itself carries it. Whether NetInfo's own strings already include the value still has to be checked; if they do, the worst result is probably a harmless duplicate.

The values are already at hand. NetInfo holds a net name, a class name and a flag saying whether all data objects share a net, and UpdateState passes those three to the additional view model. I read them straight from NetInfo in this method instead of routing them through the additional view model, because that one is absent when a fill, polygon pour, region or split plane is selected, and a search for the net should work there too. Reading them on each enumeration also avoids keeping a copy that could go stale.

The flag matters. With a mixed selection, NetName probably holds a blank or some placeholder, and matching on that would mislead, so neither value is offered unless AllDataObjectsHaveSameNet is true. Within a shared net, each value is checked separately for being null or empty: a net without a class still gives its name, and no empty string reaches the search.

Take two tracks on GND with class Power. Today the method's own contribution is the two labels; afterwards it is the two labels, then GND, then Power, followed by the children's strings. With one track on GND and another on VCC it stays at the two labels. A test should pin down both cases, plus a shared net with an empty class name, where only the name joins the labels. It still has to be checked that the search asks for these strings again after a net is renamed, and does not hold on to an earlier list.

@@ -5,7 +5,8 @@
  * or split plane object is selected. UpdateState refreshes the three children first, then passes
  * NetInfo's net name, class name and same-net flag to the additional view model. Update
  * invalidates each object's loaded classes before refreshing. Search text goes to the three
- * children only, while searchable strings are gathered from all four.
+ * children only, while searchable strings are gathered from all four. When all selected objects
+ * share one net, the panel also offers that net's name and class name as searchable strings.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,21 @@
             yield return Resources.NetInfoEditor_Name;
             yield return Resources.NetInfoEditor_Class;
 
+            // The current values are offered only for a shared net, because a mixed selection has no
+            // single net name or class to search for.
+            if (NetInfo.AllDataObjectsHaveSameNet)
+            {
+                if (NetInfo.NetName is { Length: > 0 } netName)
+                {
+                    yield return netName;
+                }
+
+                if (NetInfo.NetClassName is { Length: > 0 } netClassName)
+                {
+                    yield return netClassName;
+                }
+            }
+
             foreach (string searchableString in NetInfo.GetSearchableStrings())
             {
                 yield return searchableString;
